When a child taps a picture they have already found in a tap-the-pictures question, nothing happens. The tap counts as a try, but there is no sound or movement, so it can look like the app froze. Some lessons want that picture's sound and animation to play again. This should be a per-question option that is off by default. Turning it on must not change how corrects or tries are logged.

In OnClick, every tap adds one to questionlog.tries. Apart from recording timeto_firstinteract on the first try, everything else sits inside `if(!elements[i].IsUserClicked())`. A second tap on a picture that is already flagged skips that block, so the picture gives no sound, no animation and no good-choice sound. The comments at the top and in OnClick describe this on purpose: only a picture's first tap counts toward corrects. That counting is right. The gap is feedback. For young players, a tap that does nothing looks like a broken button.

I want a public bool ReplayOnRepeatClick, false by default, so existing questions behave exactly as they do now. It can be set on the prefab or by whoever sets up the manager. When it is on, a repeat tap gets an else branch that only calls elements[i].PlayOnClickSound() and elements[i].PlayAnimation(). I leave out ShowOnClickImage and SetUserClicked because they already ran on the first tap. I also leave out PlayGoodChoiceSound, since it would sound as if the player had found something new. CheckFinalResult is not called, so corrects and the finish logic are untouched. I prefer a branch inside OnClick over a separate handler on TypeLElement, because the element only reports its index and the manager already decides what a tap means.

One edge case matters. Once the last picture completes the question, the win sound and GetNextQuesion have already been triggered. If the player keeps tapping during that moment, replaying picture sounds would talk over the win sound. So the replay also requires questionlog.finishedsuccessfully != 1. The two comments that say repeat taps only add to tries need a short mention of the option.

Example with AnswerCount 3 and the option on: the player taps picture 0, then taps it again. Today the second tap sets tries to 2, leaves corrects at 1 and is silent. With the new lines, tries is 2 and corrects is 1 as before, and picture 0's sound and animation play again. After the third distinct picture finishes the question, a tap on picture 0 raises tries and plays nothing. A test should check that corrects never grows on repeat taps, with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Runs a question where the player must tap AnswerCount distinct clickable pictures. Initial fills
  * the log and creates the elements; Start numbers them and routes their clicks to OnClick. OnClick
- * counts every tap as a try but reacts only to a picture's first tap. Once the clicked count
+ * counts every tap as a try but scores only a picture's first tap; with ReplayOnRepeatClick set,
+ * later taps on that picture replay its sound and animation. Once the clicked count
  * reaches AnswerCount, the answer is logged and the next question is requested.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public List<TypeLElement> elements = new List<TypeLElement>();
 	public AudioClip QuestionSound , TrueAnswerSound;
 	public int AnswerCount;
+	// When true, tapping an already found picture replays its sound and animation instead of
+	// being silently ignored. It never changes corrects or the finish check.
+	public bool ReplayOnRepeatClick = false;
 
 	LogSystem.QLog questionlog;
 	QuestionManager _questionManager;
@@ -67,7 +71,7 @@
 		}
 		
 		// A repeat tap on the same picture only adds to tries, so corrects counts distinct
-		// pictures.
+		// pictures; with ReplayOnRepeatClick it also replays that picture's feedback.
 		if(!elements[i].IsUserClicked())
 		{
 
@@ -89,6 +93,12 @@
 			}
 			else
 				PlayGoodChoiceSound();
+		}
+		else if(ReplayOnRepeatClick && questionlog.finishedsuccessfully != 1)
+		{
+			// Gives feedback again without scoring the picture a second time.
+			elements[i].PlayOnClickSound();
+			elements[i].PlayAnimation();
 		}
 
 	}
